When an older SQLite results file is opened, its working copy is upgraded silently and the open reports plain success, just as it does for a file already at the current revision. When a file is refused as too new or too old, callers learn only that much, not which revision it carries. Let callers find out, after an open, which database revision the SQLite file held and whether its working copy was upgraded, so users can be told before they save or when a file is turned away. Existing results and return values must stay as they are.

OpenDoc reads the stored revision of a SQLite file into revLevel, a local variable, and compares it with m_dbRev. The value lives only as long as the call. Once the method returns, a caller has a FileStatus and nothing else about the revision. The class publishes the accepted range through DbRevFirst and DbCurrentRev, so the one number missing from a useful message is the one that belongs to the file in hand.

The upgrade path hides more. After the new revision is stamped with SetDbRev, the tables are closed and reopened, and control falls through to the line that sets stat to good. The comment there says outright that a SQLite file reports good whether or not it was upgraded. After the stamp the admin table probably returns the new revision too, so asking it later does not recover the old one. The information has to be kept at the moment it is read.

The tempting answer is to return goodUpdated for an upgraded SQLite file. I reject it because callers probably branch on that value already, for instance to treat the document as converted, and the request is that results stay as they are. An out parameter on OpenDoc breaks the signature for existing callers. Two read-only properties cost them nothing and suit a class that already exposes its state that way.

I keep two facts and not one. OpenedDbRev holds the revision as found, and UpgradedOnOpen says whether the upgrade finished. A caller could compare the first with DbCurrentRev and guess the second, but that guess is wrong when the upgrade fails: the revision is old, yet no upgraded copy is usable. The flag therefore turns true only after the reopen succeeds, while the revision is recorded before any comparison, so it also survives the refusals.

Take a file at 5.3. Today revLevel is 5.3, the copy is brought to 5.4, and the caller gets good with no sign that anything happened. With the new properties the status is still good, OpenedDbRev is 5.3 and UpgradedOnOpen is true. A file at 5.4 also yields good, with OpenedDbRev at 5.4 and the flag false, so the two cases can finally be told apart.

Now take a file at 5.5. Today the caller receives tooNew and can only say that the file is newer than 5.4. Afterwards the status is the same, and OpenedDbRev reads 5.5, so the message can name both numbers. A file at 5.1 gives tooOld in the same way, with 5.1 available. In both refusals the flag stays false, since no upgrade has run.

Stale values are the main risk, because one instance may well open several documents in turn. I clear both values first thing in OpenDoc, before anything can return, so a missing or unrecognized file never shows the revision of the document before it. The property then consistently means the most recent open attempt. NewDoc clears them in its success branch, next to where m_new becomes true, so an attempt that fails there leaves them alone along with the other state set in that branch.

RecoverDoc needs the same clearing, for a subtler reason. It reopens a leftover temp copy and never looks at the source file, so whatever revision that copy carries says nothing reliable about the original. An empty revision is the honest answer. I considered writing the original revision into the marker file, but that changes something stored on disk for a small gain. I also leave the values in place when a document is closed, because a caller may close first and word its message afterwards; the property comment says so.

Jet and zip sources do not go through this revision check, so for them the revision stays empty and the flag false. Their conversion is already announced by goodUpdated, and the property comment spells this out so nobody reads the false flag as meaning that nothing changed. An empty string is a better blank than null here, since callers will mostly paste the value into text. The constructor uses the same clearing helper as the other three places, so there is one definition of blank.

A test should pin down the matrix: 5.3 gives good, 5.3 and true; 5.4 gives good, 5.4 and false; 5.5 and 5.1 give their refusals with the revision filled in and the flag false. It should then reuse one instance, opening a 5.3 file and afterwards a path that does not exist, and expect missing with an empty revision and a false flag. A failed upgrade should report error with the old revision and a false flag. New and recovered documents, opened after an upgraded one, should both come up blank.

@@ -126,9 +126,29 @@
         /// </summary>
         private int            m_treeNodeHashCurr;
         private DataFileOp     m_dataFileOp;
+        /// <summary>
+        /// Revision that OpenDoc read from the SQLite file, kept from before any upgrade. Empty
+        /// when no revision was read.
+        /// </summary>
+        private string         m_openedDbRev;
+        private bool           m_upgradedOnOpen; // true once OpenDoc has upgraded and reopened the temp copy
 
         public static string    DbRevFirst  { get { return m_dbRefFirst; } }
         public static string    DbCurrentRev{ get { return m_dbRev; }}
+
+        /// <summary>
+        /// Database revision the SQLite file held at the last OpenDoc call. It is also set when
+        /// OpenDoc returns tooNew or tooOld, so a message can name the revision next to DbRevFirst
+        /// and DbCurrentRev. It is empty for Jet and zip files, for new and recovered documents,
+        /// and when the file could not be read that far. Close leaves it unchanged.
+        /// </summary>
+        public string           OpenedDbRev { get { return m_openedDbRev; } }
+        /// <summary>
+        /// True when the last OpenDoc call upgraded the working copy of a SQLite file from
+        /// OpenedDbRev to DbCurrentRev. A Jet or zip conversion does not set it, because OpenDoc
+        /// reports that as goodUpdated.
+        /// </summary>
+        public bool             UpgradedOnOpen { get { return m_upgradedOnOpen; } }
 
         public RecTbl           Recs        { get { return m_db.Rec; } }
         public DatabaseManager  DbMgr       { get { return m_db; } }
@@ -230,6 +250,17 @@
 		    m_type = FileType.unknown;
             m_treeNodeHashCurr = 0;
             m_dataFileOp = DataFileOp.None;
+            ClearOpenedRev();
+        }
+
+        /// <summary>
+        /// Forgets the revision details of the previously opened file, so that they are never
+        /// taken for those of the next document.
+        /// </summary>
+        private void ClearOpenedRev()
+        {
+            m_openedDbRev = "";
+            m_upgradedOnOpen = false;
         }
 
         /// <summary>
@@ -380,11 +411,15 @@
         /// exists and whether it is writable, then classifies the file by its header and takes
         /// either the conversion branch or the copy-and-upgrade branch. The stored paths are set
         /// only after the header is recognized. The possible results are missing, corrupt, error,
-        /// canceled, tooNew, tooOld, good or goodUpdated.
+        /// canceled, tooNew, tooOld, good or goodUpdated. For SQLite files, OpenedDbRev and
+        /// UpgradedOnOpen tell which revision was found and whether the copy was upgraded.
         /// </summary>
         public FileStatus OpenDoc(string tmpPath, string filePath, TaskManager taskMgr)
         {
             m_taskMgr = taskMgr;
+            // Cleared before any return, so a failed open does not show the previous file's
+            // revision.
+            ClearOpenedRev();
             // This stays corrupt when OpenDb fails in either the conversion branch or the copy
             // branch, because neither branch sets a status in that case.
             FileStatus stat = FileStatus.corrupt;
@@ -595,6 +630,10 @@
 			        // check if it's an old file which can be updated
 			        string revLevel = m_admin.GetDbRev();
 			        
+			        // Kept before the checks below, so the revision is also known when the file
+			        // is refused or its upgrade fails.
+			        m_openedDbRev = revLevel;
+
 			        // Revisions are compared as strings with CompareTo. With m_dbRefFirst at 5.2
 			        // and m_dbRev at 5.4, a file at 5.3 is upgraded, 5.4 opens unchanged, 5.5 is
 			        // tooNew and 5.1 is tooOld.
@@ -630,6 +669,8 @@
 						{
 							return FileStatus.error;
 						}
+						// Set only now, so a failed upgrade or reopen never counts as upgraded.
+						m_upgradedOnOpen = true;
 			        }
                     // A SQLite file reports good whether or not it was upgraded.
                     stat = FileStatus.good;
@@ -682,6 +723,7 @@
             if(OpenDb(tmpPath, true))
             {
                 m_new = true;
+                ClearOpenedRev();       // a new document has no source file revision
                 m_tmpPath = tmpPath;
                 string tmpCrsPath = Path.GetExtension(tmpPath);
                 m_tmpCrsPath = tmpPath.Replace(tmpCrsPath, ".crs");     // replace temp file extension with crs extension
@@ -705,6 +747,9 @@
         public bool RecoverDoc(string tmpPath, string filename)
         {
             m_recoveredCRS = true;
+            // The temp copy may have been upgraded before it was left behind, so its revision
+            // says nothing certain about the original file.
+            ClearOpenedRev();
             m_saved = false;
             m_tmpPath = tmpPath;
             string tmpCrsPath = Path.GetExtension(tmpPath);
